The endless game-over screen makes every player sit through the whole results sequence. Time, blocks and diamonds pop in and count up one after another, which takes about four seconds at the default settings, and taps do nothing to speed it up. Someone on their tenth run just wants the numbers. Once the first counter starts to appear, a single tap or click should bring all remaining results to their final values almost at once, without piling up the pop sounds. The diamond collection effect must still play, and an untouched sequence should look and sound as it does today.

The sequence in Coordinator is strictly serial. It waits half a second, then for each of the three results it plays a sound, pops the widget in over 0.15 and 0.05 seconds, and counts. The counters for time and blocks use counterDuration, which defaults to one second, and the diamonds counter uses a fixed 1.0f. That adds up to 0.5 plus three times 1.2, so 4.1 seconds before the last number settles.

Nothing in that chain reads input. Each loop moves its own clock with Mathf.MoveTowards and Time.deltaTime, and the only way out of a loop is for the clock to reach its duration. Endless mode is built around repeated runs, so a wait that feels pleasant the first time becomes a toll later. Lowering counterDuration would shorten it for everyone and spoil the effect for people who like it, so the choice belongs with the player.

The useful property of these loops is that they always finish with a pass at progress 1, because MoveTowards clamps the clock to the duration. If a tap makes the clock jump to the duration, the loop's own last pass writes the final value. I therefore put the tap into one function, AdvanceClock, which every step uses instead of calling MoveTowards itself. It returns the duration once skipRequested is set and the ordinary MoveTowards result otherwise.

The alternative is to stop the running coroutines on a tap and write a final state by hand. That needs a second copy of the number formatting, including the swap of zero for the letter O, plus the visibility of the best-score line and the new-diamonds label. It also has to know whether the diamond effect has already been played, or it would play it twice or never. Letting the same sequence run out quickly avoids all of that, since each side effect still happens exactly once and in its present order.

Reading input inside AdvanceClock, rather than in an Update method, is deliberate. The class has a base class, and an Update declared here could hide one declared there, which I would have to check. The steps run one at a time and each calls the clock function once per frame, so a press should not fall between them. Input.GetMouseButtonDown(0) covers a click and, with Unity's default touch simulation, the first touch on a phone.

The opening half second stays a plain WaitForSeconds, and I want it that way. A player who has just lost may still be tapping from play, and counting that as a skip would throw the results away before they appear. Since AdvanceClock is first called when the time widget starts to pop, presses during the pause are simply not seen. A finger that is held down through the pause does not count either, because only the frame of the press matters.

Take a run of 12.5 seconds with 40 blocks and 7 diamonds, and a tap exactly one second after the screen opens. The time count is then 0.3 seconds in. With the default ease-in-out curve the progress is about 0.216, so the label reads roughly "2:7Os". Today the tap is ignored: the time settles at about 1.7 seconds, blocks at 2.9 and diamonds at 4.1.

With the new clock, the pass that sees the tap gets progress 1 and writes "12:5Os" straight away. The blocks widget then takes its resting size, its label goes directly to "4O", the best-score line appears, and the diamonds widget follows with "7". I keep the yield after each pass, so this takes a handful of frames rather than one. That is quick enough to feel immediate, and it leaves the coroutine structure alone.

The pop needs its own care. If a skipped pop only used the jumping clock, it would show popScale, 1.2 times the normal size, for a frame and then settle, which would read as a flicker on each remaining widget. So PopTransform checks skipRequested first, sets endScale and leaves. A tap that lands in the middle of a pop still passes through the larger size for one frame, but that widget is already growing at that moment, so it looks like the normal overshoot.

Sound is the other thing that goes wrong when steps collapse. The "07_stars" sound opens each of the three steps, and two of them within a few frames would be a harsh double hit. PlayStepSound keeps the same call and arguments but stays silent once the player has skipped. I leave "08_stars_counter" alone: it is a single sound, and it goes with the diamond effect, which still runs.

The effect itself must not be skipped. PlayAnimation probably also drives the total shown elsewhere on the screen as the particles arrive, and I would have to check that before touching it. Keeping the call with its current particle count is the safe reading, and it is also the reward the player most wants to see. The fade of the plus label likewise keeps its own pace, because it starts after the last counter and holds nothing up.

CountBlocks and CountDiamonds are the same loop with a different label. Since both have to change in the same way, I fold them into CountNumber, which takes the label as a parameter. The cast still truncates and the formatting is unchanged, so an unskipped count shows the same digits. CountTime stays separate because its text is built from whole and fractional seconds.

The skip flag has to be cleared for every run, or a second game over on the same panel would flash past with no tap at all. Coordinator resets it before its first wait, which covers a repeated opening as well. Within one run it stays set, so further taps change nothing. If counterDuration is set to zero, the time and blocks loops are still not entered and leave their initial text, exactly as now. The rest of the program holds this panel by its type, as a GameUI field and through AddUI, and neither depends on the private counting routines.

A test should pin four things. Without input, the labels and their timing match today's, and all three pop sounds play. A press during the first half second has no effect. A press during the time count leads within a few frames to "12:5Os", "4O" and "7" for the example above, with every widget at scale one and one call to the diamond effect. Opening the panel again after a skipped run plays the full sequence. It is also worth trying a press on one of the panel's buttons by hand: it will count as a skip too, which is probably harmless as the button should still receive its click.

@@ -3,7 +3,9 @@
  * Coordinator, which plays a fixed sequence of sound, pop-in scaling and counting for time, blocks
  * and diamonds. Each counter advances a clock by Time.deltaTime, passes the normalized progress
  * through the easing curve and rewrites its text every frame. Every number shown has the digit
- * zero replaced by the letter O.
+ * zero replaced by the letter O. A tap or click once the first widget starts to appear makes every
+ * remaining clock jump to its end, so the final values show within a few frames. The diamond
+ * effect still plays in that case.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,36 @@
 	public AnimationCurve easing = AnimationCurve.EaseInOut(0, 0, 1, 1);
 	public float counterDuration = 1.0f;
 
+	// Set by the first tap during the sequence and kept until the next run starts, so one tap
+	// finishes every remaining step.
+	bool skipRequested;
+
+	/// <summary>
+	/// Moves the clock of the running step forward by one frame, or straight to duration once the
+	/// player has tapped. Steps run one at a time and call this every frame, so it is also the place
+	/// where the tap is read.
+	/// </summary>
+	float AdvanceClock(float time, float duration)
+	{
+		// Button 0 also covers the first touch on a touch screen.
+		if (Input.GetMouseButtonDown(0))
+			skipRequested = true;
+
+		if (skipRequested)
+			return duration;
+
+		return Mathf.MoveTowards(time, duration, Time.deltaTime);
+	}
+
+	void PlayStepSound()
+	{
+		// Skipped steps follow each other within a few frames, so their sounds would pile up.
+		if (skipRequested)
+			return;
+
+		SoundManager.PlayRandomSoundVariation("07_stars", 1, 2, false);
+	}
+
 	void InitializeCounters()
 	{
 		// Initialize texts
@@ -51,11 +83,11 @@
 	{
 		float time = 0.0f;
 
-		// MoveTowards clamps time to duration, so the last pass always uses progress 1. A zero
-		// duration skips the loop and leaves the initial text.
+		// AdvanceClock never passes duration and jumps to it on a tap, so the last pass always uses
+		// progress 1. A zero duration skips the loop and leaves the initial text.
 		while (time < duration)
 		{
-			time = Mathf.MoveTowards(time, duration, Time.deltaTime);
+			time = AdvanceClock(time, duration);
 			// For example, a target of 12.5 on the final frame gives "12.50", which splits into
 			// "12" and "50" and shows as "12:5Os". The part before the colon is whole seconds, not
 			// minutes.
@@ -69,37 +101,21 @@
 		}
 	}
 
-	IEnumerator CountBlocks(int target, float duration)
+	/// <summary>
+	/// Counts a whole number from 0 up to target in the given label.
+	/// </summary>
+	IEnumerator CountNumber(UnityEngine.UI.Text label, int target, float duration)
 	{
 		float time = 0.0f;
 
 		while (time < duration)
 		{
-			time = Mathf.MoveTowards(time, duration, Time.deltaTime);
+			time = AdvanceClock(time, duration);
 
 			// The cast truncates, so the final count equals the target only when the curve
 			// evaluates to 1 at its end, as the default ease-in-out does.
-			int blocks = (int)Mathf.Lerp(0, target, easing.Evaluate(time / duration));
-			string text = blocks.ToString().Replace('0', 'O');
-
-			blocksCounterText.text = text;
-
-			yield return null;
-		}
-	}
-
-	IEnumerator CountDiamonds(int target, float duration)
-	{
-		float time = 0.0f;
-
-		while (time < duration)
-		{
-			time = Mathf.MoveTowards(time, duration, Time.deltaTime);
-
-			int diamonds = (int)Mathf.Lerp(0, target, easing.Evaluate(time / duration));
-			string text = diamonds.ToString().Replace('0', 'O');
-
-			diamondsCounterText.text = text;
+			int number = (int)Mathf.Lerp(0, target, easing.Evaluate(time / duration));
+			label.text = number.ToString().Replace('0', 'O');
 
 			yield return null;
 		}
@@ -111,10 +127,17 @@
 	/// </summary>
 	IEnumerator PopTransform(Transform transform, float durationIn, float durationOut, Vector3 startScale, Vector3 endScale, Vector3 popScale)
 	{
+		// A skipped pop goes straight to its resting size, without a one-frame flash of popScale.
+		if (skipRequested)
+		{
+			transform.localScale = endScale;
+			yield break;
+		}
+
 		float time = 0;
 		while (time < durationIn)
 		{
-			time = Mathf.MoveTowards(time, durationIn, Time.deltaTime);
+			time = AdvanceClock(time, durationIn);
 			transform.localScale = Vector3.Lerp(startScale, popScale, time / durationIn);
 
 			yield return null;
@@ -123,7 +146,7 @@
 		time = 0;
 		while (time < durationOut)
 		{
-			time = Mathf.MoveTowards(time, durationOut, Time.deltaTime);
+			time = AdvanceClock(time, durationOut);
 			transform.localScale = Vector3.Lerp(popScale, endScale, time / durationOut);
 
 			yield return null;
@@ -147,25 +170,28 @@
 
 	IEnumerator Coordinator(float time, int blocks, int diamonds)
 	{
+		// A skip from an earlier run must not carry over.
+		skipRequested = false;
 		InitializeCounters();
 		InitializeWidgets();
 
+		// Taps are not read during this pause, so a tap left over from play does not skip the results.
 		yield return new WaitForSeconds(0.5f);
 
 		// Animate timer
-		SoundManager.PlayRandomSoundVariation("07_stars", 1, 2, false);
+		PlayStepSound();
 		yield return StartCoroutine(PopTransform(timeCounterWidget, 0.15f, 0.05f, Vector3.zero, Vector3.one, Vector3.one * 1.2f));
 		yield return StartCoroutine(CountTime(time, counterDuration));
 
 		// Animate blocks
-		SoundManager.PlayRandomSoundVariation("07_stars", 1, 2, false);
+		PlayStepSound();
 		yield return StartCoroutine(PopTransform(blocksCounterWidget, 0.15f, 0.05f, Vector3.zero, Vector3.one, Vector3.one * 1.2f));
-		yield return StartCoroutine(CountBlocks(blocks, counterDuration));
+		yield return StartCoroutine(CountNumber(blocksCounterText, blocks, counterDuration));
 		// The best-score line appears only after the blocks finish counting, because Open hid it.
 		blocksTopText.gameObject.SetActive(true);
 
 		// Animate diamonds
-		SoundManager.PlayRandomSoundVariation("07_stars", 1, 2, false);
+		PlayStepSound();
 		yield return StartCoroutine(PopTransform(diamondsCounterWidget, 0.15f, 0.05f, Vector3.zero, Vector3.one, Vector3.one * 1.2f));
 		newDiamondsText.gameObject.SetActive(true);
 		newDiamondsText.text = "+" + diamonds.ToString().Replace('0', 'O');
@@ -175,7 +201,7 @@
 		// The particle count is capped at 25. For example, 40 diamonds play 25 particles while
 		// totalDiamonds still records 40.
 		diamondsCollectionEffect.PlayAnimation(Mathf.Min(diamonds, 25));
-		yield return StartCoroutine(CountDiamonds(diamonds, 1.0f));
+		yield return StartCoroutine(CountNumber(diamondsCounterText, diamonds, 1.0f));
 
 		// This is not awaited, so Coordinator ends while the "+" label is still fading.
 		StartCoroutine(TextFader(1f, newDiamondsText));
